Each time the main menu is shown again, for example on coming back from Options or Achievements, it replays the whole intro. The buttons jump off screen, the menu waits for a run of fast frames, and then everything slides in with sounds while the logo scales up last. That takes more than two seconds before the menu is fully back, and it is noisy on every return. The scene should be able to choose that only the first showing animates. Later showings should put the buttons and logo straight where the animation would have left them. The current behaviour stays the default.

The slide-in is driven by `MenuWillBecomeVisible`. It parks the five buttons at x = -50, sizes Help and Quit, and shrinks `ImageLogo` to zero scale. It also sets `willNeedToTransition` and clears `numFramesOk`. `Update` then counts frames with `Time.deltaTime` under 0.1 and calls `TransitionElementsIntoScene` once the count reaches `kCornerPixelBuffer`. That method puts the logo 4.1 units left of `AngryPenguin` and animates the three main buttons to x - 3.5 over 0.3 seconds, with delays of 0.0, 0.2 and 0.4. It sends Quit and Help to offsets from `bottomRight` with delays of 0.6 and 0.8. It scales the logo up over 0.8 seconds after a 1.3 second delay. Every button animation plays the appear and appeared clips.

`MainMenuController` calls `MenuWillBecomeVisible` on its `MenuMain`, probably every time the menu returns to the main state. The intro therefore has no notion of "already seen": every return costs at least ten frames of waiting plus 2.1 seconds of animation before the logo is full size. The sound effects also fire again. That fits a first launch but gets in the way when someone moves between submenus.

I want an opt-in public bool, `AnimateTransitionOnce`, that defaults to false. The scene is built in code and only assigns the fields it cares about, so with false nothing changes for it. The class also needs a private `hasTransitioned`, set when `TransitionElementsIntoScene` starts. When both are true, `MenuWillBecomeVisible` clears `willNeedToTransition`, so `Update` never starts the slide. It then calls a new `PlaceElementsInScene`, which sets the final local positions and a logo scale of 1 directly. I mark the flag at the start of the transition, not at its end. That way a second showing during the first animation does not replay it. Any animations still running from the first call are in `To` mode toward the same targets, so they settle on the same places the direct placement uses.

I could have skipped the parking step entirely when placing directly. But `MenuWillBecomeVisible` also calls `SetSize(2.4f, 2.4f)` on Help and Quit, and that has to happen on both paths. Leaving the existing parking code untouched and overriding the positions afterwards in the same call is simpler. Nothing renders between the two assignments, so the off-screen values are never seen. It also keeps the default path exactly as it is now.

The main risk is the two paths drifting apart: the animated targets and the direct placement must agree. So I pull the targets into small helpers that both paths call. `MenuButtonTarget(y)` returns the x of `AngryPenguin` minus 3.5 with the given y and z = -3. `CornerButtonTarget(yAbove)` returns `bottomRight` shifted 1.5 left and the given amount up. `PlaceLogoBesidePenguin` sets the logo's x to penguin x - 4.1 and keeps its y and z. `TransitionElementsIntoScene` then passes `MenuButtonTarget(-0.5f)`, `(-3.5f)` and `(-6.0f)` and `CornerButtonTarget(1.0f)` and `(5.0f)`. These are the same numbers it hard-codes today, so the animated result is unchanged. The old local `x` was read once per call, and the helpers read the penguin's position again each time. Nothing moves the penguin during the call, so the values match.

Take an example with the penguin at local x 0, where the scene builder places it. Today a second showing puts PlayNow at (-50, -0.5, -3). After about ten fast frames it starts sliding to (-3.5, -0.5, -3), and the logo reaches scale 1 about 2.1 seconds later, with an appear and an appeared sound for each of the five buttons and the logo sound. With the option set, the same call leaves PlayNow at (-3.5, -0.5, -3), the logo at x -4.1 and scale (1, 1, 1), and Help at `bottomRight` plus (-1.5, 5, 0), all on that frame. No sound plays, because no animation runs and no delegate fires. With the option off, the second showing behaves exactly as today.

There are a few edge cases. If the menu is shown twice before the first transition ever starts, `hasTransitioned` is still false, so the second call just restarts the frame count as before. Placement needs `bottomRight`, which `PositionScreenRelativeItems` fills in `Start`. Direct placement can only happen after a transition has started, and that happens in `Update`, after `Start`, so `bottomRight` is always set by then. `FishyPenguin` and the tutorial dialog are not touched by either path.

Several comments need mending. The header should mention that later showings can skip the animation. The `willNeedToTransition` summary claims the transition runs once for each call, which stops being true when the option applies. The comment on the zero logo scale names only the elastic scale-up as what restores it, and direct placement now does that as well. The comments about the slide timings stay accurate and remain next to the calls.

A test should check two things. First, with the option off, repeated `MenuWillBecomeVisible` calls still leave the buttons at x = -50 and the logo at zero scale until ten fast frames pass. Second, with the option on and one transition already started, the next call leaves every button at the same local position the animation targets, sets the logo to scale 1, and keeps `Update` from starting another transition.

@@ -4,7 +4,9 @@
  * the main camera moved for a moment to CameraTransform. It also pre-runs the snow particles.
  * MenuWillBecomeVisible parks the buttons off screen and shrinks the logo to nothing; Update then
  * waits for a run of fast frames before TransitionElementsIntoScene slides everything in, with
- * sounds played from animation callbacks. The click handlers set MainMenuController.CurrentState
+ * sounds played from animation callbacks. With AnimateTransitionOnce set, every showing after the
+ * first slide-in puts the buttons and logo straight in place instead, with no wait and no sounds.
+ * The click handlers set MainMenuController.CurrentState
  * and then ask the main camera's controller to refresh, and the tutorial dialog steps in while
  * TutorialPlayed is below 1.
  */
@@ -51,11 +53,22 @@
 	private Texture2D textureMenuBackground;
 
 	/// <summary>
-	/// Set by MenuWillBecomeVisible and cleared once the transition starts, so the transition runs
-	/// once for each call.
+	/// When set, only the first slide-in is animated; later MenuWillBecomeVisible calls put the
+	/// buttons and logo straight at the places the animation would leave them.
+	/// </summary>
+	public bool AnimateTransitionOnce;
+
+	/// <summary>
+	/// Set by MenuWillBecomeVisible, unless the elements are placed directly, and cleared once the
+	/// transition starts, so the transition runs at most once for each call.
 	/// </summary>
 	private bool willNeedToTransition;
 	private int numFramesOk;
+
+	/// <summary>
+	/// Set when TransitionElementsIntoScene first starts the slide-in.
+	/// </summary>
+	private bool hasTransitioned;
 
 	private void Start()
 	{
@@ -151,25 +164,34 @@
 		(ButtonHelp.GetComponent<UIButton>() as SpriteRoot).SetSize(2.4f, 2.4f);
 		ButtonQuit.transform.localPosition = new Vector3(-50.0f, -8.0f, -3.0f);
 		(ButtonQuit.GetComponent<UIButton>() as SpriteRoot).SetSize(2.4f, 2.4f);
-		// Zero scale hides the logo until the elastic scale-up in TransitionElementsIntoScene.
+		// Zero scale hides the logo until the elastic scale-up in TransitionElementsIntoScene, or
+		// until PlaceElementsInScene sets it back to full size.
 		ImageLogo.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+
+		// After the first slide-in the option skips both the wait and the animation.
+		if (AnimateTransitionOnce && hasTransitioned)
+		{
+			willNeedToTransition = false;
+			PlaceElementsInScene();
+		}
 	}
 	
 	private void TransitionElementsIntoScene()
 	{
+		hasTransitioned = true;
+
 		// transition menu options
-		float x = AngryPenguin.transform.localPosition.x;
-		ImageLogo.transform.localPosition = new Vector3(x - 4.1f, ImageLogo.transform.localPosition.y, ImageLogo.transform.localPosition.z);
+		PlaceLogoBesidePenguin();
 		// Each slide lasts 0.3 seconds, with delays of 0.0, 0.2 and 0.4 seconds so the buttons
 		// arrive one after another.
-		AnimatePosition.Do(ButtonPlayNow, EZAnimation.ANIM_MODE.To, new Vector3(x - 3.5f, -0.5f, -3.0f), EZAnimation.cubicOut, 0.3f, 0.0f, AnimationDelegateButtonAppearing, AnimationDelegateButtonAppeared);
-		AnimatePosition.Do(ButtonOptions, EZAnimation.ANIM_MODE.To, new Vector3(x - 3.5f, -3.5f, -3.0f), EZAnimation.cubicOut, 0.3f, 0.2f, AnimationDelegateButtonAppearing, AnimationDelegateButtonAppeared);
-		AnimatePosition.Do(ButtonAchievements, EZAnimation.ANIM_MODE.To, new Vector3(x - 3.5f, -6.0f, -3.0f), EZAnimation.cubicOut, 0.3f, 0.4f, AnimationDelegateButtonAppearing, AnimationDelegateButtonAppeared);
+		AnimatePosition.Do(ButtonPlayNow, EZAnimation.ANIM_MODE.To, MenuButtonTarget(-0.5f), EZAnimation.cubicOut, 0.3f, 0.0f, AnimationDelegateButtonAppearing, AnimationDelegateButtonAppeared);
+		AnimatePosition.Do(ButtonOptions, EZAnimation.ANIM_MODE.To, MenuButtonTarget(-3.5f), EZAnimation.cubicOut, 0.3f, 0.2f, AnimationDelegateButtonAppearing, AnimationDelegateButtonAppeared);
+		AnimatePosition.Do(ButtonAchievements, EZAnimation.ANIM_MODE.To, MenuButtonTarget(-6.0f), EZAnimation.cubicOut, 0.3f, 0.4f, AnimationDelegateButtonAppearing, AnimationDelegateButtonAppeared);
 
 		// Quit lands 1.5 units left of and 1 unit above the corner anchor, and Help 5 units above;
 		// with delays of 0.6 and 0.8, Help finishes at 1.1 seconds.
-		AnimatePosition.Do(ButtonQuit, EZAnimation.ANIM_MODE.To, new Vector3(bottomRight.x - 1.5f, bottomRight.y + 1.0f, bottomRight.z), EZAnimation.cubicOut, 0.3f, 0.6f, AnimationDelegateButtonAppearing, AnimationDelegateButtonAppeared);
-		AnimatePosition.Do(ButtonHelp, EZAnimation.ANIM_MODE.To, new Vector3(bottomRight.x - 1.5f, bottomRight.y + 5.0f, bottomRight.z), EZAnimation.cubicOut, 0.3f, 0.8f, AnimationDelegateButtonAppearing, AnimationDelegateButtonAppeared);
+		AnimatePosition.Do(ButtonQuit, EZAnimation.ANIM_MODE.To, CornerButtonTarget(1.0f), EZAnimation.cubicOut, 0.3f, 0.6f, AnimationDelegateButtonAppearing, AnimationDelegateButtonAppeared);
+		AnimatePosition.Do(ButtonHelp, EZAnimation.ANIM_MODE.To, CornerButtonTarget(5.0f), EZAnimation.cubicOut, 0.3f, 0.8f, AnimationDelegateButtonAppearing, AnimationDelegateButtonAppeared);
 		
 		// A delay of 1.3 seconds starts the logo after the last button has finished at 1.1
 		// seconds.
@@ -203,6 +225,37 @@
 		ButtonOptions.GetComponent<UIButton>().controlIsEnabled = true;
 		ButtonAchievements.GetComponent<UIButton>().controlIsEnabled = true;
 		ButtonHelp.GetComponent<UIButton>().controlIsEnabled = true;
+	}
+
+	/// <summary>
+	/// Puts the buttons and logo at the places TransitionElementsIntoScene animates them to, at
+	/// once and without sounds.
+	/// </summary>
+	private void PlaceElementsInScene()
+	{
+		PlaceLogoBesidePenguin();
+		ButtonPlayNow.transform.localPosition = MenuButtonTarget(-0.5f);
+		ButtonOptions.transform.localPosition = MenuButtonTarget(-3.5f);
+		ButtonAchievements.transform.localPosition = MenuButtonTarget(-6.0f);
+		ButtonQuit.transform.localPosition = CornerButtonTarget(1.0f);
+		ButtonHelp.transform.localPosition = CornerButtonTarget(5.0f);
+		ImageLogo.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
+
+	private void PlaceLogoBesidePenguin()
+	{
+		float x = AngryPenguin.transform.localPosition.x;
+		ImageLogo.transform.localPosition = new Vector3(x - 4.1f, ImageLogo.transform.localPosition.y, ImageLogo.transform.localPosition.z);
+	}
+
+	private Vector3 MenuButtonTarget(float y)
+	{
+		return new Vector3(AngryPenguin.transform.localPosition.x - 3.5f, y, -3.0f);
+	}
+
+	private Vector3 CornerButtonTarget(float yAbove)
+	{
+		return new Vector3(bottomRight.x - 1.5f, bottomRight.y + yAbove, bottomRight.z);
 	}
 
 	private void PositionScreenRelativeItems()
